When the script driver system cannot get something from its host, the failure says little about what went wrong. A missing script driver projects instance shows up only as a generic empty-sequence error. A message category that cannot be created does not reliably say which type Guid was requested. A failed service injection surfaces from whichever member was touched first, with nothing to tie it to the script driver system.

Each of these should fail with an InvalidOperationException whose message says what could not be obtained. Where there is an underlying failure, its text and the exception itself must stay available. Successful calls must behave as before.

Three paths here fail without useful context. ScriptDriverProjects ends in First(), so an empty provider produces the standard library's InvalidOperationException, in English "Sequence contains no elements". CreateMessageCategory hands the Guid to AnyMessageCategoryProvider.Create and lets whatever comes out travel on. The lazy bag is built by a bare constructor call, so an injection failure escapes raw from whichever static member happens to be read first. In all three cases the reader of a log has to work back from a stack trace to learn which service or category was involved.

For the projects, the exception type is already right and only the text is poor. I keep InvalidOperationException and replace First() with FirstOrDefault() plus an explicit check, so the message can name IScriptDriverProjects. Catching the exception around First() would be the other option, but it would also catch an InvalidOperationException raised by the provider while it is being read, and report that as an empty list. Checking the result keeps the two apart. The first instance is still the one used when there are several. The one subtle difference is that a null first element, which First() would hand out, now counts as no instance. That seems right to me, since a caller could do nothing with it, and an injected null is probably not something the component model produces.

For message categories the key fact is the Guid, and this method is the one place that certainly knows it. I wrap the failure in an InvalidOperationException that contains the Guid in braces and the original message, and pass the original as the inner exception. Attaching the Guid to the Data dictionary of the original exception and rethrowing would preserve its type, but hardly anyone prints that dictionary, so the message would be as unhelpful as today. A null result from Create is not an exception, and I pass it through just as now, because I don't know whether callers treat it as a normal answer.

The wrapping has a cost: a caller that catches a specific exception type from Create no longer matches and has to look at InnerException. The same holds for code that catches a specific injection failure. I accept this because one predictable type with a clear text is the point of the change, but call sites with narrow catch clauses still have to be checked.

The bag needs care because of Lazy. With a factory it uses ExecutionAndPublication and caches an exception the factory throws. If I wrap inside the factory, the cached exception is already the descriptive one, so the first access and every later one report the same thing. Wrapping at each property instead would repeat the same code many times and be easy to forget on the next property. Switching to a mode that retries after a failure is a different decision, as concurrent first accesses could then build more than one bag, so I leave the mode alone. The comment above the field has to say that the exception now comes from the factory method, and the file's opening comment should mention the behaviour too.

The two wrappers must not stack. If CreateMessageCategory read s_bag.Value inside its try block, a failed injection would be reported as a category that could not be created, which sends the reader in the wrong direction. So I fetch the provider before the try and guard only the Create call.

As an example, take the Guid 11111111-2222-3333-4444-555555555555 and suppose Create throws an ArgumentException with the text "Unknown type". Today the caller gets just that. Afterwards it gets an InvalidOperationException reading "The message category {11111111-2222-3333-4444-555555555555} could not be created: Unknown type", with the ArgumentException inside. With an empty projects provider, "Sequence contains no elements" becomes "No IScriptDriverProjects instance is available; the script driver system needs at least one."

Tests should pin down the exception type and the named service for an empty provider, the first of two instances being returned, and the Guid and inner exception for a failing Create. They should also check that a failed injection gives the injection message from CreateMessageCategory rather than the category one, and that a second access reports it again. The static lazy field makes that last pair awkward, as each case probably needs a fresh application domain or process.

@@ -3,7 +3,9 @@
  * manager, message storage, engine, language model manager, script driver projects, type lookup by
  * Guid and message categories. Every member reads from one DependencyBag that is built lazily on
  * the first access of any member. The bag is filled by the component model's dependency injection,
- * and each property then reads the matching provider again on every call.
+ * and each property then reads the matching provider again on every call. If filling the bag
+ * fails, every member throws an InvalidOperationException that carries the original failure as
+ * its inner exception.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,18 @@
 		public static ILanguageModelManager21 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
 		/// <summary>
 		/// Several script driver project instances may be injected, and only the first is used;
-		/// First() throws InvalidOperationException if the provider yields none.
+		/// an InvalidOperationException that names the missing service is thrown if there is none.
 		/// </summary>
-		public static IScriptDriverProjects ScriptDriverProjects { get { return s_bag.Value.ScriptDriverProjectsProvider.Value.First(); } }
+		public static IScriptDriverProjects ScriptDriverProjects
+		{
+			get
+			{
+				IScriptDriverProjects projects = s_bag.Value.ScriptDriverProjectsProvider.Value.FirstOrDefault();
+				if (projects == null)
+					throw new InvalidOperationException("No IScriptDriverProjects instance is available; the script driver system needs at least one.");
+				return projects;
+			}
+		}
 
 		public static Type TryGetType(Guid typeGuid)
 		{
@@ -40,14 +51,45 @@
 		}
 
 		public static System.Collections.Generic.IEnumerable<IMessageCategory> MessageCategories { get { return s_bag.Value.MessageCategoriesProvider.Value; } }
-		public static IMessageCategory CreateMessageCategory(Guid typeGuid) { return s_bag.Value.AnyMessageCategoryProvider.Create(typeGuid); }
+		/// <summary>
+		/// Creates the message category with the given type Guid. If that throws, the failure is
+		/// wrapped in an InvalidOperationException that names the Guid.
+		/// </summary>
+		public static IMessageCategory CreateMessageCategory(Guid typeGuid)
+		{
+			// Read outside the try block, so that a failed injection is not reported as a bad category.
+			IAnyInstanceProvider<IMessageCategory> provider = s_bag.Value.AnyMessageCategoryProvider;
+			try
+			{
+				return provider.Create(typeGuid);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The message category " + typeGuid.ToString("B") + " could not be created: " + ex.Message, ex);
+			}
+		}
 
 		/// <summary>
 		/// Lazy with a factory defaults to ExecutionAndPublication, so concurrent first accesses
-		/// build a single bag. An exception thrown while injecting is cached and rethrown on every
+		/// build a single bag. An exception thrown by CreateBag is cached and rethrown on every
 		/// later access.
 		/// </summary>
-		static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(()=>new DependencyBag());
+		static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+		/// <summary>
+		/// Builds the bag and wraps any injection failure in an InvalidOperationException.
+		/// </summary>
+		static DependencyBag CreateBag()
+		{
+			try
+			{
+				return new DependencyBag();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The services of the script driver system could not be injected: " + ex.Message, ex);
+			}
+		}
 	}
 
 	/// <summary>
